The settings window tests show that the threshold slider and the "Filter key chatter" toggle change the config and get saved. None of them shows that these values change what the filter actually does. A threshold could be stored but never used by the debounce check, or the off switch could leave blocking running, and every test would still pass. I want cases that drive real keyboard chatter through the window's controls. They should show that a lower threshold lets slower repeats through, a higher one blocks them, and switching the filter off stops all blocking.

The file already drives the mod through scripted frames. `Start` takes a list of commands. "N key F8 down" opens the window. "N set name value" moves a control. `Async(ms, key, down)` injects raw key events at a millisecond offset. `run.Frames(n)` advances the game. The first test checks that `AntiChatterConfig.ThresholdMs`, `Enabled` and `HoldBounceProtection` take the values set through the controls and land in the settings file. The reset test is the only one that pushes real chatter through the filter, and it runs at the default threshold. It presses Z at 200 ms, releases at 210 and presses again at 220. The result is `BlockedCount` 1 and a stats line starting "Blocked presses: 1 (last: Z, 20.0 ms".

So the link between a control and the filter's decision is never exercised. A bug where the slider writes `ThresholdMs` but the debounce check keeps a cached 30 ms would slip through. So would a bug where unticking `antichatter_enabled` only flips the flag.

I want a threshold case as a Theory with three settings and two bursts of chatter, so one pattern can be checked from both sides. Z goes down at 400, up at 405, down at 440 and up at 445. That is 40 ms between presses and 35 ms from release to the next press. Y goes down at 600, up at 605, down at 625 and up at 630, which is 25 ms and 20 ms. I chose these gaps so the expected result is the same whether the filter measures from the last press or from the last release. The reset test reports 20.0 ms for a pattern whose press-to-press gap is 20 and release-to-press gap is 10, which suggests press-to-press. I would rather not depend on that.

With the threshold at 12, both gaps of both keys are above it, so nothing is blocked. At 30, Y's gaps of 25 and 20 are below it and Z's 40 and 35 are not, so exactly one press is blocked. At 45, both are below, so two are blocked. The last blocked key is Y in both cases, because its burst comes later. The threshold values are whole numbers passed as an int and written into the command with interpolation. That keeps the command text free of any culture-dependent decimal separator.

The Theory asserts the config value first, so a failure shows whether the control or the filter is at fault. It then asserts `BlockedCount` and the stats text. With no blocks the text should be "No presses blocked yet.", which the reset test already pins as the exact wording. With blocks it should start with "Blocked presses: N (last: Y". I stop before the milliseconds figure so the measuring convention stays out of it.

Timing is the awkward part. The reset test relies on presses at 200–230 ms being finished by frame 19, and on the window opening at frames 3 and 4 in the first test. I set the threshold at frame 6 and start the presses at 400 ms. That is probably well after frame 6 and well before frame 60, where I check the results. I keep the same margin in the disabled case. Both start by calling `InputDebounceManager.ResetStats()` right after `Start`, as the reset test does, because the counter is static and other tests leave counts behind.

The disabled case opens the window, unticks `antichatter_enabled` at frame 6, and replays the Z pattern from the reset test at 400–430 ms. At default settings the reset test shows that pattern gives exactly one block. Here it must give `BlockedCount` 0, and `AntiChatterConfig.Enabled` must read false. I do not assert the stats text in this case, because the window may word it differently or show it greyed out while the filter is off.

The long stats-line path appears twice in the reset test and would appear again in the new Theory. I give it a single private constant next to the `Text` helper and use it in the reset test too. The reset test's checks stay exactly as strict: the same expected strings against the same object, only the path is spelled once.

Nothing outside the test class changes. The constant is private, and the new cases only use `Start`, `Async`, `Frames`, `Text`, `AntiChatterConfig` and `InputDebounceManager` the same way the existing tests do. The new tests do not read the settings file, so the save-and-reload test is unaffected. The disabled case goes at the end of the class and the Theory follows the reset test, since it reads the same stats line.

@@ -10,6 +10,8 @@
 
 public class SettingsWindowTests
 {
+    private const string StatsText = "antichatter_window/Content/ScrollView/Viewport/Content/ControlBackground/Text";
+
     private static string Text(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
 
     [Fact]
@@ -60,10 +62,33 @@
         InputDebounceManager.ResetStats();
         run.Frames(19);
         Assert.Equal(1, InputDebounceManager.BlockedCount);
-        Assert.StartsWith("Blocked presses: 1 (last: Z, 20.0 ms", Text("antichatter_window/Content/ScrollView/Viewport/Content/ControlBackground/Text"));
+        Assert.StartsWith("Blocked presses: 1 (last: Z, 20.0 ms", Text(StatsText));
         run.Frames(1);
         Assert.Equal(0, InputDebounceManager.BlockedCount);
-        Assert.Equal("No presses blocked yet.", Text("antichatter_window/Content/ScrollView/Viewport/Content/ControlBackground/Text"));
+        Assert.Equal("No presses blocked yet.", Text(StatsText));
+    }
+
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(30, 1)]
+    [InlineData(45, 2)]
+    public void ThresholdSetInTheWindowDecidesWhichRepeatsAreBlocked(int threshold, int blocked)
+    {
+        using var run = Start(new[]
+        {
+            "3 key F8 down", "4 key F8 up",
+            $"6 set antichatter_threshold_ms {threshold}",
+            Async(400, "Z", true), Async(405, "Z", false), Async(440, "Z", true), Async(445, "Z", false),
+            Async(600, "Y", true), Async(605, "Y", false), Async(625, "Y", true), Async(630, "Y", false),
+        });
+        InputDebounceManager.ResetStats();
+        run.Frames(60);
+        Assert.Equal((double)threshold, AntiChatterConfig.ThresholdMs);
+        Assert.Equal(blocked, InputDebounceManager.BlockedCount);
+        if (blocked == 0)
+            Assert.Equal("No presses blocked yet.", Text(StatsText));
+        else
+            Assert.StartsWith($"Blocked presses: {blocked} (last: Y", Text(StatsText));
     }
 
     [Fact]
@@ -86,4 +111,19 @@
         Assert.Contains("[Warning] Failed to read settings", run.Output);
         Assert.Contains("(Enabled=True, Threshold=30.0ms, HoldBounceProtection=True, ToggleKey=F8)", run.Output);
     }
+
+    [Fact]
+    public void SwitchingTheFilterOffInTheWindowLetsChatterThrough()
+    {
+        using var run = Start(new[]
+        {
+            "3 key F8 down", "4 key F8 up",
+            "6 set antichatter_enabled false",
+            Async(400, "Z", true), Async(410, "Z", false), Async(420, "Z", true), Async(430, "Z", false),
+        });
+        InputDebounceManager.ResetStats();
+        run.Frames(60);
+        Assert.False(AntiChatterConfig.Enabled);
+        Assert.Equal(0, InputDebounceManager.BlockedCount);
+    }
 }
